With the dynamic metric and imperial units, mid-sized areas get very long labels. A 250,000 m² parcel reads "250000 m²", and an imperial area stays in square yards until it passes a square mile. Dynamic labels should read in hectares from one hectare up to a square kilometre, and in acres above one acre up to a square mile. Smaller and larger areas should keep their current units.

The dynamic labels choose their unit from small tables that run in parallel. On the metric side, `_sizeDenominators` holds only the exponents 0 and 6, matched by index to m² and km² in `_metricUnits`. On the imperial side, `_thresholds` goes from 9 straight to 3097600, so `_units` jumps from yd² to mi². Each system therefore has a wide gap exactly where parcels, fields and building plots fall, and the labels there are long strings of digits that are hard to read on a map.

Both formatters are already driven by these tables, so I fill the gap there and leave the logic alone. Metric gets exponent 4 with "ha" between the two existing entries. The imperial divisors are relative to the previous unit, not to ft², so inserting acres means two values: 4840 yd² for an acre, and 640 acres for a square mile in place of 3097600. Since 4840 times 640 is 3097600, the size of a square mile does not change. A special case for hectares and acres inside each formatter would also work, but it would duplicate the selection that the tables already express.

For 250,000 m², the exponent is 5. Today the largest listed power not above it is 0, so the label is "250000 m²"; with 4 in the list it becomes "25 ha". For 1,000,000 ft² with the pattern "0.##", the present divisors stop at "111111.11 yd²", while the new ones go one step further and give "22.96 ac". An area of 950 m² still reads "950 m²", and 2,500,000 m² with one decimal still reads "2.5 km²".

The larger unit has a cost when few decimals are configured. `FormatMetricArea` rounds to `decimals` places and defaults to 0, so 14,000 m² then reads "1 ha" instead of "14000 m²". The step to km² already has the same property, and the number of decimals is the caller's choice, so I accept this and do not add a separate rounding rule for hectares. The boundaries also differ slightly between the systems. The imperial loop moves up only while the result stays above 1, so exactly one acre stays "4840 yd²", just as exactly 9 ft² stays in ft². The metric side compares whole exponents, so a hectare is meant to count as "ha" from 10,000 m² on.

The comments on the tables spell out the units and divisors, so they have to change together with the values, and the examples beside the two formatters should each cover the new unit. Tests should pin one value inside each new range, plus one below and one above it, and a negative area to confirm that the sign survives. Metric test values are better kept a little away from exact powers of ten, because a floating-point log10 can probably land just under a whole number there. It is also worth checking that every table still has the same number of entries as its list of units, because the index is the only link between them.

@@ -32,29 +32,33 @@
         private CIMSymbolReference _symbol = null;
         private bool _showHoles = false;
 
-        private static readonly string[] _metricUnits = new[] { "m²", "km²" };
-        /// <summary>
-        /// These are powers of ten, 10^0 for m² and 10^6 for km², and they line up by index with
-        /// _metricUnits.
+        private static readonly string[] _metricUnits = new[] { "m²", "ha", "km²" };
+        /// <summary>
+        /// These are powers of ten, 10^0 for m², 10^4 for ha and 10^6 for km², and they line up by
+        /// index with _metricUnits. They have to stay in ascending order.
         /// </summary>
         private static readonly List<int> _sizeDenominators = new()
         {
             0,
+            4,
             6
         };
         /// <summary>
-        /// These are step divisors in ft², then yd² (9 ft²), then mi² (3,097,600 yd²), and they
-        /// line up by index with _units.
+        /// These are step divisors in ft², then yd² (9 ft²), then ac (4,840 yd²), then mi²
+        /// (640 ac), and they line up by index with _units. Each divisor is relative to the unit
+        /// before it and not to ft².
         /// </summary>
         private static readonly List<int> _thresholds = new()
         {
             1,
             9,
-            3097600
+            4840,
+            640
         };
         private static readonly string[] _units = new[] {
             "ft²",
             "yd²",
+            "ac",
             "mi²"
         };
         private static readonly Dictionary<DisplayAreaUnits, string> _unitDisplay = new()
@@ -226,9 +230,10 @@
 
         /// <summary>
         /// Picks the largest power in _sizeDenominators that is not above floor(log10|area|). For
-        /// 2,500,000 that is exponent 6, which gives "2.5 km²", and 950 gives exponent 2, which
-        /// gives "950 m²". The value is rounded to decimals places and not formatted with a
-        /// pattern, and the sign is put back after scaling.
+        /// 2,500,000 that is exponent 6, which gives "2.5 km²" with one decimal. 250,000 gives
+        /// exponent 5, which picks 10^4 and gives "25 ha", and 950 gives exponent 2, which picks
+        /// 10^0 and gives "950 m²". The value is rounded to decimals places and not formatted with
+        /// a pattern, and the sign is put back after scaling.
         /// </summary>
         public static string FormatMetricArea(double area, int decimals = 0)
         {
@@ -255,7 +260,8 @@
             int count = _thresholds.Count;
             // Each step divides by the next divisor and moves up a unit only while the result
             // stays above 1. 100 ft² becomes 11.11 yd² with "0.##", 5 ft² stays ft², and exactly 9
-            // ft² also stays ft².
+            // ft² also stays ft². 1,000,000 ft² passes yd² and becomes 22.96 ac, and exactly one
+            // acre stays 4840 yd².
             for (int size = 1; size < count; size++)
             {
                 double convert = value / _thresholds[size];
